Callers that go through ExecuteCustomFunction can ask for the dynamic owner ids of one permission at a time only. The complete set, GetAllDynamicPermissionsOwnerIds, can be had only by calling the concrete class directly. A caller that works by name and needs several permissions must therefore repeat the request and assemble the answers itself.

Make both available by name: the owner ids for a chosen set of permissions, grouped by permission id and with an entry for every requested id even when it has no dynamic owner, and the complete set. Existing functions, their numeric values and their results must stay as they are.

Today the by-name route covers only one of the dynamic owner questions this component can answer. CustomFunction has GetAllDynamicOwnerIdsOfPermission, which hands a single permission id to the DAC and returns its owner ids. The wider method, GetAllDynamicPermissionsOwnerIds, is public, but its own comment says that it is not reachable through ExecuteCustomFunction. Some components, such as LogonBC, hold a UserPermissionPrivilegeBC directly and could call it. Others, such as the report definition manager, use members of CustomFunction, and for them the wider method is out of reach.

Two things are missing, and they belong together. The first is a lookup for a chosen set of permissions, which I call GetDynamicOwnerIdsByPermission. The second is an enum member that leads to the existing GetAllDynamicPermissionsOwnerIds. With only the second, a caller interested in three permissions would have to fetch everything and filter it. With only the first, a caller that wants everything would need to know every permission id beforehand.

For the chosen set I build on GetAllDynamicOwnerIdsOfPermission and call it once per distinct id. The obvious alternative is to fetch the complete dictionary once and pick the wanted keys from it. That needs a single DAC call, but it loads owners of permissions nobody asked about, and it relies on the keys being permission ids and on both DAC methods applying the same rules. Both are probably true, but I would have to check them in the DAC. Reusing the single lookup guarantees that each entry holds the same owner ids that the existing function gives for that permission. The price is one DAC call per distinct id, which is acceptable for a handful of permissions; a caller that needs most of them can ask for the complete set instead.

The result is an IDictionary<Guid, IList<Guid>>, the same type that GetAllDynamicPermissionsOwnerIds returns, so a caller can treat both answers alike. Suppose the input is A, B, A, where A has the owners X and Y and B has none. Under the present code a by-name caller makes a request for each id and builds the grouping itself. With the new function one request returns two entries: A with X and Y, and B with an empty list. An empty input gives an empty dictionary and never reaches the DAC.

Two edge cases shape the loop. Repeated ids would make Dictionary.Add throw an ArgumentException on the second occurrence, so I run the input through Distinct first, which also avoids a pointless second lookup. The single lookup passes on whatever the DAC returns, and I cannot rule out null for a permission without dynamic owners. I therefore replace null with an empty array before calling ToList, so that every requested id keeps its entry. The order and any duplicates among the owner ids stay as the DAC delivers them.

The new enum members have to go at the end. None of the members has an explicit value, so SaveUserPermissionPrivileges is 0 and UpdateAllPermissionPrivilegeListByEntityList is 3. Callers elsewhere use both of these, and inserting a member in the middle would shift the numbers behind it. Appended, the new ones become 4 and 5 and nothing existing moves.

In the switch, the set lookup verifies its argument with VerifyParameters<IEnumerable<Guid>>, in the same way that the neighbouring case verifies IEnumerable<ChangedEntity>. The complete set takes no argument, so there is nothing to verify, and that case ignores whatever array is passed. The comment on GetAllDynamicPermissionsOwnerIds becomes false in its first sentence, so it now has to name the route. The warning about another DAC type remains valid, because I leave that method's behaviour alone.

A test should run the set lookup by name with a repeated id and with a permission that has no owners, then compare each entry with the single lookup. It should also check that the complete set fetched by name has the same contents as the direct call, including when the parameter array is null. Finally, it should pin the numeric values 0 to 3 of the existing members, since a later reordering would compile without complaint.

@@ -31,6 +31,27 @@
             dynamicOwnerIds = drpDAC.GetAllDynamicOwnerIdsOfPermission(permissionId);
            
             return dynamicOwnerIds;
+        }
+
+        /// <summary>
+        /// Gets the dynamic owner ids of several permissions at once, keyed by permission id. Every
+        /// requested permission has an entry, which is empty where the permission has no dynamic
+        /// owner. An id that is given more than once is looked up only once.
+        /// </summary>
+        /// <param name="permissionIds">The permission ids.</param>
+        public IDictionary<Guid, IList<Guid>> GetDynamicOwnerIdsByPermission(IEnumerable<Guid> permissionIds)
+        {
+            var ownerIdsByPermission = new Dictionary<Guid, IList<Guid>>();
+
+            // One DAC call per distinct permission. Callers that need most of the permissions are
+            // better served by GetAllDynamicPermissionsOwnerIds.
+            foreach (Guid permissionId in permissionIds.Distinct())
+            {
+                IEnumerable<Guid> ownerIds = GetAllDynamicOwnerIdsOfPermission(permissionId) ?? new Guid[0];
+                ownerIdsByPermission.Add(permissionId, ownerIds.ToList());
+            }
+
+            return ownerIdsByPermission;
         }
 
         /// <summary>
@@ -103,7 +124,9 @@
             SaveUserPermissionPrivileges,
             GetEffectiveUserPermissions,
             GetAllDynamicOwnerIdsOfPermission,
-            UpdateAllPermissionPrivilegeListByEntityList
+            UpdateAllPermissionPrivilegeListByEntityList,
+            GetDynamicOwnerIdsByPermission,
+            GetAllDynamicPermissionsOwnerIds
         }
 
         /// <summary>
@@ -139,6 +162,14 @@
                     VerifyParameters<IEnumerable<ChangedEntity>>(customFunction, parameters);
                     result = UpdateAllPermissionPrivilegeListByEntityList((IEnumerable<ChangedEntity>)parameters[0]);
                     break;
+                case CustomFunction.GetDynamicOwnerIdsByPermission:
+                    VerifyParameters<IEnumerable<Guid>>(customFunction, parameters);
+                    result = GetDynamicOwnerIdsByPermission((IEnumerable<Guid>)parameters[0]);
+                    break;
+                case CustomFunction.GetAllDynamicPermissionsOwnerIds:
+                    // Takes no parameters, so there is nothing to verify.
+                    result = GetAllDynamicPermissionsOwnerIds();
+                    break;
                 default:
                     VerifyNotImplementedFunction(customFunction);
                     break;
@@ -148,8 +179,9 @@
         #endregion
 
         /// <summary>
-        /// Not reachable through ExecuteCustomFunction. The as cast yields null for another DAC
-        /// type, which then throws NullReferenceException.
+        /// Gets the dynamic owner ids of all permissions. Reached by name through
+        /// CustomFunction.GetAllDynamicPermissionsOwnerIds, which ignores its parameters. The as
+        /// cast yields null for another DAC type, which then throws NullReferenceException.
         /// </summary>
         public IDictionary<Guid, IList<Guid>> GetAllDynamicPermissionsOwnerIds()
         {
